The module list and the list of enabled provider codes can give different answers about the same stored settings. A row whose provider code is cased differently from the catalog can count as enabled in one and disabled in the other, and two rows with the same code make the module list fail outright. Both should always agree, treat codes without regard to casing, and report each enabled provider once, in catalog spelling and catalog order. Switching a module on or off should accept any casing too, and switching it off must really leave it off.

There are two places that decide whether a provider is on, and they decide it differently. GetModulesAsync loads every row into a dictionary keyed by ProviderCode and looks up the catalog code in it, which is an exact, case-sensitive match done in memory. GetEnabledProviderCodesAsync pushes the comparison into SQL through Contains, so there the database's collation decides what counts as equal, and the spelling it returns is whatever the row holds.

Take one stored row with the code "zatca" and IsEnabled true. The catalog spells it "ZATCA", so the dictionary lookup misses, GetValueOrDefault yields false, and the module list shows the provider as disabled. On a database with a case-insensitive collation, the IN list matches the same row and the other method returns "zatca". The settings view then says off while code that asks for enabled providers hears that it is on, under a spelling that an exact comparison against "ZATCA" would not recognise. On a case-sensitive collation the second method returns nothing, so the answer also depends on the database.

Duplicates are the other gap. If two rows both carry "ZATCA", ToDictionaryAsync throws an ArgumentException on the second key and the whole module list is lost, while the enabled list happily returns the code twice when both are on. A unique constraint may well rule out exact duplicates, and that is worth checking in the model configuration, but it need not rule out "ZATCA" beside "zatca" on a case-sensitive database. The reading side should cope with either.

The cure is to have one method answer the question and the other ask it. GetEnabledProviderCodesAsync is the natural owner, since it already intersects stored rows with the catalog. It now fetches the codes of enabled rows, puts them in a set that ignores casing, and walks the catalog, keeping implemented entries found in that set. GetModulesAsync calls it and marks a module enabled when its code is in the result. With the "zatca" row, both now say enabled and the code comes back as "ZATCA". With two enabled rows, it comes back once.

I considered keeping the filter in SQL and upper-casing both sides, but that leaves part of the rule to the database and part to the code, which is how the two answers drifted apart in the first place. There should only ever be a handful of these rows, so reading the enabled codes and comparing them in memory costs next to nothing. Walking the catalog also gives the result a defined order, where the present query has no ordering and leaves that to the database.

Writing needs the same rule, or the fix is only half done. Today SetModuleEnabledAsync compares providerCode exactly against the catalog, so passing "zatca" ends in the exception saying it is not available in this version of the software yet, which is simply untrue. With the shared CodeComparer the lookup finds the entry. A null or unknown code still matches nothing, known.Code stays null, and the same exception follows with the same text.

The row lookup matters more. FirstOrDefaultAsync picks a single row, so if "ZATCA" and "zatca" are both stored and enabled, switching the provider off clears one of them. Once reads ignore casing, the remaining row would keep the provider on. I therefore load the rows, select every one that stands for the provider, and set IsEnabled on all of them. When there is none, a new row is created with known.Code, so new data always carries the catalog spelling. I leave the spelling of existing rows alone: ProviderCode may be part of a key, and EF Core does not allow a key value to be modified on a tracked entity.

One consequence deserves to be stated plainly. On a case-sensitive database, an enabled "zatca" row is ignored by both methods today and will count as enabled afterwards. I think that is the right reading of a row that says the provider is on, and it can now be switched off by the ordinary route. Signatures do not move, so the scoped registration behind ITaxComplianceModuleService is unaffected.

Tests should pin down the agreement between the two reads rather than each alone. A "zatca" row with IsEnabled true should give an enabled module and exactly one code, "ZATCA". Rows in both spellings, both enabled, should still give one code, and none after SetModuleEnabledAsync("ZATCA", false). Calling it with "zatca" and true on an empty table should store one row spelled "ZATCA". An enabled row for a code outside the catalog should appear in neither result, and an unknown code passed to the setter should still throw InvalidOperationException.

@@ -19,6 +19,10 @@
             ("ZATCA", "ZATCA E-Invoicing (Phase 2)", "Saudi Arabia", IsImplemented: true),
         ];
 
+        // Provider codes name the same package whatever their casing. Every comparison between a
+        // catalog code and a stored or supplied one goes through this comparer.
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly RetailPosDbContext _db;
 
         public TaxComplianceModuleService(RetailPosDbContext db)
@@ -28,23 +32,22 @@
 
         public async Task<IReadOnlyList<TaxComplianceModuleDto>> GetModulesAsync(CancellationToken ct = default)
         {
-            var enabledStates = await _db.TaxComplianceModuleSettings.AsNoTracking()
-                .ToDictionaryAsync(s => s.ProviderCode, s => s.IsEnabled, ct);
+            var enabledCodes = await GetEnabledProviderCodesAsync(ct);
 
-            // The providers listed always come from the catalog rather than the database, and a
-            // provider only counts as enabled if it is implemented and has a stored row with
-            // IsEnabled set. A missing row counts as disabled.
+            // The providers listed always come from the catalog rather than the database. Whether
+            // one is enabled is decided in GetEnabledProviderCodesAsync alone, so the two results
+            // cannot disagree. A missing row counts as disabled.
             return KnownProviders.Select(p => new TaxComplianceModuleDto(
                 p.Code,
                 p.Name,
                 p.Country,
                 p.IsImplemented,
-                p.IsImplemented && enabledStates.GetValueOrDefault(p.Code))).ToList();
+                enabledCodes.Contains(p.Code))).ToList();
         }
 
         public async Task SetModuleEnabledAsync(string providerCode, bool isEnabled, CancellationToken ct = default)
         {
-            var known = KnownProviders.FirstOrDefault(p => p.Code == providerCode);
+            var known = KnownProviders.FirstOrDefault(p => CodeComparer.Equals(p.Code, providerCode));
             // Using FirstOrDefault on a tuple array returns a default tuple whose Code is null,
             // and that is how an unknown provider code is detected.
             if (known.Code == null || !known.IsImplemented)
@@ -52,16 +55,22 @@
                 throw new InvalidOperationException($"'{providerCode}' is not available in this version of the software yet.");
             }
 
-            // A provider with no row yet gets one created here; otherwise the existing tracked row
-            // is updated.
-            var setting = await _db.TaxComplianceModuleSettings.FirstOrDefaultAsync(s => s.ProviderCode == providerCode, ct);
-            if (setting == null)
+            // A provider with no row yet gets one created here, under the catalog's spelling. If
+            // several tracked rows stand for the provider, all of them are updated; otherwise one
+            // left enabled would keep the provider on after it was switched off.
+            var storedSettings = await _db.TaxComplianceModuleSettings.ToListAsync(ct);
+            var settings = storedSettings.Where(s => CodeComparer.Equals(s.ProviderCode, known.Code)).ToList();
+            if (settings.Count == 0)
             {
-                setting = new TaxComplianceModuleSettings { ProviderCode = providerCode };
-                _db.TaxComplianceModuleSettings.Add(setting);
+                var created = new TaxComplianceModuleSettings { ProviderCode = known.Code };
+                _db.TaxComplianceModuleSettings.Add(created);
+                settings.Add(created);
             }
 
-            setting.IsEnabled = isEnabled;
+            foreach (var setting in settings)
+            {
+                setting.IsEnabled = isEnabled;
+            }
             await _db.SaveChangesAsync(ct);
         }
 
@@ -70,14 +79,18 @@
             // Intersect stored rows with the known catalog, not just "any row that
             // exists and is enabled" — guards against a stray row for a provider
             // that was since removed from a future copy of this software.
-            var availableCodes = KnownProviders.Where(p => p.IsImplemented).Select(p => p.Code).ToHashSet();
-
-            // Contains on an in-memory set is translated by EF Core into a SQL IN list, so the
-            // filtering happens in the database.
-            return await _db.TaxComplianceModuleSettings.AsNoTracking()
-                .Where(s => s.IsEnabled && availableCodes.Contains(s.ProviderCode))
+            var storedCodes = await _db.TaxComplianceModuleSettings.AsNoTracking()
+                .Where(s => s.IsEnabled)
                 .Select(s => s.ProviderCode)
                 .ToListAsync(ct);
+
+            // Codes are compared in memory because SQL equality depends on the database collation.
+            // Walking the catalog yields each provider once, in catalog spelling and order.
+            var enabledCodes = storedCodes.ToHashSet(CodeComparer);
+            return KnownProviders
+                .Where(p => p.IsImplemented && enabledCodes.Contains(p.Code))
+                .Select(p => p.Code)
+                .ToList();
         }
     }
 }
